The "newer version available" notice on the title screen has a cross-thread timing problem. The background check stores the fetched version straight from its worker thread, but the update button only appears later on the main thread. A quick tap on Start or Continue in that gap shows a warning pointing at a "latest version" button the user cannot see yet. The shared value is also read and cleared on the UI thread without any coordination with that write. The notice should only ever appear once the update button is on screen.

Today the background worker fetches the version text and writes it straight into `_LatestVersion` while still on the worker thread. Only after that does it check `VersionUtility.IsLatestVersion` and post `_UpdateButton.IsVisible = true` to the main thread through `Device.BeginInvokeOnMainThread`. The button handlers call `NotifyVersionUp` on the UI thread, which reads `_LatestVersion`, shows the warning and clears it. So the value that drives the warning and the button that the warning talks about are published at two different moments, on two different threads.

That gap is a real problem. The warning text tells the player to press the update button in the lower right. Between the worker's assignment and the moment the main thread runs the posted lambda, a tap on Start or Continue finds a non-empty `_LatestVersion` and shows that message while the button is still hidden. The field is also a plain string written from one thread and read and reset from another, with nothing that orders the write against the UI thread's read-and-clear. The field's own comment says it is written by the worker thread and read by button handlers, which is exactly the pattern I want to get rid of.

I considered putting a lock around the field, or using `Interlocked` for the check-and-clear. That would make the accesses atomic, but the value would still become visible before the button does. The ordering bug would remain. The simpler fix is to keep all access to `_LatestVersion` on the main thread. The worker holds the fetched text in a local, decides on its own thread whether it is newer, and only then posts one main-thread action that sets `_LatestVersion` and reveals the button together. Button handlers run on the UI thread too, so `NotifyVersionUp` can no longer interleave with that write. Whenever it sees a non-empty value, the button is already visible.

The blocking `.Result` stays where it is. It only ever blocked the worker thread, and the surrounding `try`/`catch` still swallows network failures. In that case `_LatestVersion` stays empty and the button stays hidden, as before. The address expression is copied unchanged; only the target of the assignment moves from the field to a local.

There is one behavioural nuance to check. Today, when the server reports the version that is already installed, the field still ends up holding that string, and `NotifyVersionUp` returns false through its `IsLatestVersion` check. With the new code the field simply stays empty in that case, so `NotifyVersionUp` returns false at its first check instead. The observable outcome is identical. I keep the `IsLatestVersion` check inside `NotifyVersionUp` as a harmless second guard rather than change that method's logic.

Take two examples. Suppose the server answers "0.9.17", which `IsLatestVersion` probably treats as newer than the running build. Under the present lines, `_LatestVersion` becomes "0.9.17" immediately on the worker thread and the button turns visible some time later. A tap in between shows the warning with no button on screen. Under the new lines, `_LatestVersion` remains empty until the main-thread action runs, so that tap proceeds without a warning. The first tap after the action shows the message with the button visible, and the second tap goes through, as the warn-once behaviour intends. If the request throws, both versions leave the field empty and the button hidden.

Several comments have to follow. The field's summary must say that the value is only touched on the main thread and that empty also covers "installed build is already the latest". The comment above `BeginInvokeOnMainThread` must explain why both updates are posted together. The header comment should say that recording the version and revealing the button happen in one main-thread step. The example on `NotifyVersionUp` should say the first press assumes the button is already shown. The debug path in `StartButton_Click` never consults the version, so it is unaffected.

A test should pin down the ordering. Before the posted main-thread action runs, `NotifyVersionUp` must return false even after the fetch has completed. Once the action has run with a newer version, it must return true exactly once and false on the next call. A fetch that yields a current version, or one that throws, must leave it returning false and the update button hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: the constructor turns off Continue when there is no save data and starts
- * a background fetch of the latest version string, which reveals the update button on the main
- * thread if that version is not the latest. Start and Continue first pass through NotifyVersionUp,
+ * a background fetch of the latest version string. If that version is not the latest, the main
+ * thread records it and reveals the update button in one step, so the version warning can only
+ * appear once the button is visible. Start and Continue first pass through NotifyVersionUp,
  * which warns once and then lets the next press through. They then open a save-data list view
  * inside _LayoutRoot. When that view closes with a true result, the pane hides itself, raises
  * Close and awaits every CloseAsync handler.
@@ -28,8 +29,10 @@
     {
         private readonly BackgroundWorker _BackgroundWorker = new BackgroundWorker();
         /// <summary>
-        /// Empty means either no version has been fetched (not finished, or failed) or the warning
-        /// was already shown. It is written by the worker thread and read by button handlers.
+        /// Empty means either no newer version is known (fetch not finished, failed, or the
+        /// installed version is already the latest) or the warning was already shown. It is only
+        /// read and written on the main thread: the worker posts it together with revealing the
+        /// update button, and the button handlers read and clear it.
         /// </summary>
         private string _LatestVersion = string.Empty;
 
@@ -49,11 +52,16 @@
                 HttpClient httpClient = new HttpClient();
                 // The address comes from an environment variable when it is set, otherwise from
                 // the fixed default. Result blocks only this worker thread, not the UI.
-                _LatestVersion = httpClient.GetStringAsync(Environment.GetEnvironmentVariable("BRIVIVEL_VERSION_URL") ?? "https://updates.example/androidversion.txt").Result;
-                if (VersionUtility.IsLatestVersion(_LatestVersion)) { return; }
-                // DoWork runs off the UI thread, so the button change is posted to the main
-                // thread.
-                Device.BeginInvokeOnMainThread((() => { _UpdateButton.IsVisible = true; }));
+                string latestVersion = httpClient.GetStringAsync(Environment.GetEnvironmentVariable("BRIVIVEL_VERSION_URL") ?? "https://updates.example/androidversion.txt").Result;
+                if (VersionUtility.IsLatestVersion(latestVersion)) { return; }
+                // DoWork runs off the UI thread, so the shared field and the button change are
+                // posted to the main thread together. The button handlers also run there, so
+                // NotifyVersionUp never sees the version before the update button is visible.
+                Device.BeginInvokeOnMainThread((() =>
+                {
+                    _LatestVersion = latestVersion;
+                    _UpdateButton.IsVisible = true;
+                }));
             }
             catch { }
         }
@@ -197,9 +205,10 @@
         }
 
         /// <summary>
-        /// Example: with a newer version fetched, the first press shows the message, clears
-        /// _LatestVersion and returns true. A second press sees an empty string and returns false,
-        /// so the game starts without updating.
+        /// Example: with a newer version fetched and the update button already shown, the first
+        /// press shows the message, clears _LatestVersion and returns true. A second press sees an
+        /// empty string and returns false, so the game starts without updating. A press before
+        /// the main thread has recorded the version also sees an empty string and returns false.
         /// </summary>
         private bool NotifyVersionUp()
         {
